Several tests in the lamp test class pass against behaviour their names rule out, because each control is used only once or only from a state where every lamp looks the same. A Lamp2 button that can only turn the lamp off passes. So does an F key that gives every lamp one shared state, a shadow slider or text field that accepts only its first value, and a colour slider that loses the other channels on its second move. The tests should use each control again and from mixed lamp states, so they pin down real switching and replacement.

The tests here drive the scene through Example.HandEvent and Example.RunFrame and read each lamp's Light through Lamps and AllLamps. Each test gets a fresh scene, so every control starts in the state BuildScene and the first frame leave it in. That is a sound setup. The trouble is that most tests send each event once, or send it only while all five lamps share one state. Many wrong handlers end in the same observed state as right ones.

Take Lamp2ButtonSwitchesLamp2Alone. It sends "Lamp2.ChangeLight" once and expects { false, true, true, true, true }. A handler that always sets Lamp2's Light to disabled gives exactly that, yet the test name says the button switches the lamp. The gap closes with a second press that must bring back { true, true, true, true, true }. That checks the toggle back on, and it checks again that lamps three to six are left alone.

The F key has a subtler gap. FSwitchesEveryLampOnceAPress always presses F while all five lamps are on or all are off. A handler that reads one lamp, or keeps one flag, and writes its inverse to every lamp gives the same sequence as a per-lamp toggle. Suppose it uses the first lamp's state: from all true it gives all false, and from all false it gives all true, so the present test passes. I want a case that starts with the lamps out of step. I put it in a separate fact beside the Lamp2 test, because it relies on the Lamp2 button to set the state up. With Lamp2 off and the rest on, one F press must give { true, false, false, false, false }. The shared-state handler gives all true instead and fails. A second F press must restore { false, true, true, true, true }.

Between the two F presses I run a frame without keys, as the existing F test does. The comment there says SetKeysDown clears the F of the previous frame. Two F frames in a row might not count as two presses, and I do not want the new test to depend on that.

HaloButtonTurnsHalosOnThenOff already presses twice and checks on and then off, so a button that only turns halos on already fails. A button that stops after it has switched the halos off once would still pass. A third press, expecting true again, closes that and keeps the test in line with the others. The Halo lookup stays the same cast of GetComponent("Halo") to Behaviour that the test already uses.

ShadowSlidersSetEveryLamp moves each slider once, to 0.5, 0.1 and 0.3. A handler that copies its value only the first time passes. So does one that refuses to move a property off a value it already set. I add a second round to 0.8, 0.02 and 0.6 and check the latest values. Each new value differs from the first round, so a stale value shows up at once. I keep the first round of assertions too, because it still catches crossed handlers: if OnBiasValueChanged wrote shadowStrength, the first round would already find 0.1 where 0.5 belongs. The text "0.02" goes through the same parsing as "0.1" does today, so comparing it to 0.02f is as safe as the existing comparisons.

RangeAndIntensityFieldsSetEveryLampAndIgnoreNonNumbers checks that "abc" leaves the range alone and that an empty text leaves the intensity alone. It never tries the opposite pairing. A range field that rejects letters but reads an empty text as 0, or an intensity field that handles empty text but not letters, goes unnoticed. I send both invalid kinds to both fields and keep expecting 12.5 and 2. The comment above the invalid inputs gains a clause to say this. I use the trailing-space form "sloider.EnterIntensity " for the empty text, as the test does today. After that, a second pair of numbers, 4 and 0.75, must still get through. This catches a field that stops taking numbers once it has ignored a bad text. The 0.75 also covers a fractional intensity, since the only intensity entered so far is the whole number 2.

ColourSlidersCombine sets red, green and blue once each and expects Color(0.2, 0.4, 0.6). The comment says this holds only if each slider keeps the channels set by the others. That is true for the first pass. A red handler that rebuilds the colour from values it captured before green and blue moved would, on a second move, wipe them back. So I move red to 0.9 and expect (0.9, 0.4, 0.6), then blue to 0.1 and expect (0.9, 0.4, 0.1). Color equality here is exact field by field, alpha included, as the existing comment notes. The expected colours again use the three-argument constructor, so alpha stays as it is in the first check.

Under these changes every existing assertion stays in place and keeps its expected value. Each test only goes on from where it stopped, so no check is loosened. No helper changes shape. Lamps and AllLamps are used exactly as before, and the five-lamp assumption in AllLamps still holds because BuildScene is untouched. The comments I add say why each second use matters, and the one comment whose scope widens, on the invalid texts, is reworded so it stays true.

I considered folding the mixed-state F check into FSwitchesEveryLampOnceAPress. That test's opening AllLamps(true) check and its all-equal sequence are worth keeping as they are, and the new case needs the Lamp2 button, which would blur what that test is about. A separate fact keeps each failure message pointed at one behaviour. The tests share Input's keys and run one at a time in this one class, so another fact that presses F fits the existing arrangement. The next test's constructor runs a frame of its own before it touches the scene.

@@ -52,6 +52,23 @@
         Example.HandEvent(scene, "Lamp2.ChangeLight");
         // Lamp2 is the first lamp built, so only the first entry changes.
         Assert.Equal(new[] { false, true, true, true, true }, Lamps(l => l.enabled));
+        // A second press must switch Lamp2 back on, so a button that only turns it off fails
+        // here, and the other lamps must still be left alone.
+        Example.HandEvent(scene, "Lamp2.ChangeLight");
+        Assert.Equal(new[] { true, true, true, true, true }, Lamps(l => l.enabled));
+    }
+
+    [Fact]
+    public void FSwitchesEachLampFromItsOwnState()
+    {
+        // With Lamp2 off and the others on, F must switch each lamp from its own state, so an F
+        // that gives every lamp one shared state fails here.
+        Example.HandEvent(scene, "Lamp2.ChangeLight");
+        Example.RunFrame(scene, false, KeyCode.F);
+        Assert.Equal(new[] { true, false, false, false, false }, Lamps(l => l.enabled));
+        Example.RunFrame(scene, false);
+        Example.RunFrame(scene, false, KeyCode.F);
+        Assert.Equal(new[] { false, true, true, true, true }, Lamps(l => l.enabled));
     }
 
     [Fact]
@@ -62,6 +79,10 @@
         AllLamps(true, l => ((Behaviour)l.GetComponent("Halo")).enabled);
         Example.HandEvent(scene, "Newscript.ChangeHalo");
         AllLamps(false, l => ((Behaviour)l.GetComponent("Halo")).enabled);
+        // A third press must turn them on again, so the button keeps switching and does not stop
+        // once it has turned the halos off.
+        Example.HandEvent(scene, "Newscript.ChangeHalo");
+        AllLamps(true, l => ((Behaviour)l.GetComponent("Halo")).enabled);
     }
 
     [Fact]
@@ -73,6 +94,14 @@
         AllLamps(0.5f, l => l.shadowStrength);
         AllLamps(0.1f, l => l.shadowBias);
         AllLamps(0.3f, l => l.shadowNearPlane);
+        // Moving each slider again must replace the value it set before, so a slider that only
+        // takes its first value fails here.
+        Example.HandEvent(scene, "sloider.OnStrengthValueChanged 0.8");
+        Example.HandEvent(scene, "sloider.OnBiasValueChanged 0.02");
+        Example.HandEvent(scene, "sloider.OnNearPlaneValueChanged 0.6");
+        AllLamps(0.8f, l => l.shadowStrength);
+        AllLamps(0.02f, l => l.shadowBias);
+        AllLamps(0.6f, l => l.shadowNearPlane);
     }
 
     [Fact]
@@ -81,11 +110,19 @@
         Example.HandEvent(scene, "sloider.EnterRange 12.5");
         Example.HandEvent(scene, "sloider.EnterIntensity 2");
         // A text that is not a number and an empty text must leave the range and intensity set
-        // just before.
+        // just before, whichever of the two fields they are entered in.
         Example.HandEvent(scene, "sloider.EnterRange abc");
         Example.HandEvent(scene, "sloider.EnterIntensity ");
+        Example.HandEvent(scene, "sloider.EnterRange ");
+        Example.HandEvent(scene, "sloider.EnterIntensity abc");
         AllLamps(12.5f, l => l.range);
         AllLamps(2f, l => l.intensity);
+        // A second number must still replace the first, so a field that stops taking numbers
+        // after its first one, or after a text it ignored, fails here.
+        Example.HandEvent(scene, "sloider.EnterRange 4");
+        Example.HandEvent(scene, "sloider.EnterIntensity 0.75");
+        AllLamps(4f, l => l.range);
+        AllLamps(0.75f, l => l.intensity);
     }
 
     [Fact]
@@ -97,5 +134,11 @@
         // Color is a struct, so equality compares r, g, b and a field by field. All three channels
         // match only if each slider keeps the channels set by the others.
         AllLamps(new Color(0.2f, 0.4f, 0.6f), l => l.color);
+        // Moving a slider again must change only its own channel, so the red slider must keep
+        // the green and blue set after its first move, and the blue slider the new red.
+        Example.HandEvent(scene, "sloider.OnRedColorValueChanged 0.9");
+        AllLamps(new Color(0.9f, 0.4f, 0.6f), l => l.color);
+        Example.HandEvent(scene, "sloider.OnBlueColorValueChanged 0.1");
+        AllLamps(new Color(0.9f, 0.4f, 0.1f), l => l.color);
     }
 }
